A starter peer selection can only be checked today by applying the whole clean install, which needs a configuration and rebuilds its device lists as soon as the selection passes. Setup code should be able to ask beforehand whether a node call and its peer picks would be accepted and, if not, get the same explanation that applying would give. Applying must keep its current rules, messages and exceptions, so the two answers never disagree.

Apply does two jobs in one call. It validates the node call, normalizes the picks and rejects bad ones with an ArgumentException, and then goes straight on to clear both device lists. The rules themselves need only the node call and the picks, but they sit inside a method that takes an ArcServerCfg and changes it. Anyone who wants to know whether a selection is good has to hand over a configuration, and a good selection is answered by having that configuration rewritten.

That is awkward for a setup flow. The clean install plan calls Apply with its own call and peers, and a plan is probably filled in some time before it is carried out. The natural moment to tell an operator that a pick is wrong is when the pick is made. The alternative for a caller is to copy the rules, and a copy would drift the first time the limit or the wording changes.

So I want a public CheckPeers that takes the node call and the picks and returns null for an acceptable selection, or the message text otherwise. A returned string suits this better than a bool, because there are two distinct refusals and the operator needs to know which one applies. I also prefer it to a check that throws, since a wrong pick during selection is an ordinary outcome. Apply has to run the very same code, so the trimming and uppercasing move into NormalizePeers and the two rules into FindPeerProblem, and both entry points use them. Apply then throws an ArgumentException carrying whatever message comes back, still before the lists are cleared.

Take node call N1AAA with the single pick " n1aaa", assuming ValidateCall hands that call back unchanged. At present the pick becomes N1AAA, passes the first condition as a known call, and Apply throws "A node cannot select its own callsign as a starter peer." With the new code Apply throws the same text, and CheckPeers returns it with no configuration involved. Take the picks " n1aaa" and "N1AAA" for some other node: both normalize to the same call, so the distinct count is 1 against a length of 2. Apply throws "Select up to two of the four starter peers." now and afterwards, and CheckPeers returns that sentence.

The order of the rules matters and I keep it: the count, unknown-call and repeat test comes first, the own-call test second, so a selection that breaks both still gets the first message. A null array still counts as no picks and is accepted, while a null element becomes an empty string and is refused as unknown. The node call is a different matter. ValidateCall reports a bad one in its own way, presumably by throwing, and CheckPeers lets that through exactly as Apply does. I say so in its summary, because a caller could otherwise expect every problem to arrive as a return value.

Tests should pin the agreement between the two entry points: for each of no picks, one valid pick, three picks, an unknown call, a repeat that differs only in case or spacing, and the node's own call, CheckPeers should return null exactly when Apply succeeds, and otherwise the same text as the exception's message. One more should confirm that a refused selection leaves the existing device lists untouched. The comment at the top of the file also needs a sentence on the separate check, since it describes only the full setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection setup for a fresh install. It validates the node call and the peer
  * choices, rebuilds both device lists from defaults, and then enables entries according to the
- * caller's choices.
+ * caller's choices. The peer choices can also be checked on their own, without a
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,11 @@
         public static void Apply(ArcServerCfg cfg, string nodeCall, string[] selectedPeers, bool cwRtty, bool ftModes, bool telnetUsers, bool incomingNodes)
         {
             nodeCall = ArcShared.ArcUtils.ServerIdentity.ValidateCall(nodeCall);
-            var peers = (selectedPeers ?? new string[0]).Select(c => (c ?? "").Trim().ToUpperInvariant()).ToArray();
-            // Picks are trimmed and uppercased first, with null treated as empty, so " n1aaa"
-            // counts as N1AAA. More than two picks, an unknown call, or a pick repeated after this
-            // normalizing is rejected.
-            if (peers.Length > 2 || peers.Any(c => !Peers.Any(p => p.Call == c)) || peers.Distinct().Count() != peers.Length)
-                throw new ArgumentException("Select up to two of the four starter peers.");
-            if (peers.Any(c => c == nodeCall))
-                throw new ArgumentException("A node cannot select its own callsign as a starter peer.");
+            // CheckPeers answers from the same rules. A bad selection is rejected before cfg changes.
+            var peers = NormalizePeers(selectedPeers);
+            var problem = FindPeerProblem(nodeCall, peers);
+            if (problem != null)
+                throw new ArgumentException(problem);
             // The lists are cleared first because LoadDefaults appends, and a rerun would
             // otherwise duplicate entries.
             cfg.IoDevices.Client.List.Clear(); cfg.IoDevices.Server.List.Clear();
@@ -51,5 +49,30 @@
             // Both review flags are cleared, so a fresh install starts with no pending RBN review.
             cfg.FtRbnClientRevision = 3; cfg.RbnReviewPending = false; cfg.RbnSuggestedFtEnable = false;
         }
+        /// <summary>
+        /// Checks a starter peer selection without a configuration. Returns null when Apply would
+        /// accept the selection, otherwise the message Apply would throw. A bad node call is
+        /// reported by ValidateCall, as in Apply.
+        /// </summary>
+        public static string CheckPeers(string nodeCall, string[] selectedPeers)
+        {
+            nodeCall = ArcShared.ArcUtils.ServerIdentity.ValidateCall(nodeCall);
+            return FindPeerProblem(nodeCall, NormalizePeers(selectedPeers));
+        }
+        // Picks are trimmed and uppercased, with null treated as empty, so " n1aaa" counts as N1AAA.
+        private static string[] NormalizePeers(string[] selectedPeers)
+        {
+            return (selectedPeers ?? new string[0]).Select(c => (c ?? "").Trim().ToUpperInvariant()).ToArray();
+        }
+        // Expects normalized picks. More than two picks, an unknown call, a repeated pick, or the
+        // node's own call is a problem.
+        private static string FindPeerProblem(string nodeCall, string[] peers)
+        {
+            if (peers.Length > 2 || peers.Any(c => !Peers.Any(p => p.Call == c)) || peers.Distinct().Count() != peers.Length)
+                return "Select up to two of the four starter peers.";
+            if (peers.Any(c => c == nodeCall))
+                return "A node cannot select its own callsign as a starter peer.";
+            return null;
+        }
     }
 }
